The metadata import audit log CSV gives every entry's time in the local zone of whichever machine runs the export, and nothing in the file says which zone that is. A reader elsewhere cannot tell when an entry was made, and two entries an hour apart can show the same time when clocks go back.

Callers should be able to ask for the log in a time zone they name. Such a file should identify that zone above the column names and carry each row's UTC offset in an extra last column. A missing zone should be refused before anything is written. Exports that name no zone must stay exactly as they are.

The need comes from one expression in the row writer: the last field is Format(entry.Timestamp.ToLocalTime()). ToLocalTime depends on the zone configured on the machine that runs the export, so the same audit entry yields different text on two servers. The header block does not help the reader either. It holds the work item's description as a comment and then the column names, and neither the code nor its comments put a zone there.

The second weakness is the repeated hour in autumn. Take a machine on Central European time and two entries stamped 00:30 UTC and 01:30 UTC on 27 October 2024. Today both convert to a wall-clock time of 02:30 on that day, because the first falls under summer time and the second under winter time. Whatever pattern Format uses, unless it prints an offset itself, the two rows show the same time and a reader cannot see that an hour passed between them.

I want the zone to be an argument of the export call and not state on the exporter. A settable property would be shorter, but an exporter instance is probably shared between requests, and one caller's choice would then leak into another's file. A second constructor has its own risk: a container that prefers the longest constructor might start looking for a TimeZoneInfo it has no registration for. A further WriteOutput overload taking the zone avoids both, and two exports with different zones can run side by side.

The existing three-argument WriteOutput has to keep its signature and its output, since whoever schedules exports probably reaches it through an interface. So it hands over to a private WriteLog with a null zone, and null there means the present behaviour: machine local time, one comment line, the same columns. The interface can stay alone for now; a caller that wants a named zone uses the concrete type, and widening the contract for other exporters is a separate decision.

On the public overload, null is not a sensible request. If it silently fell back to machine time, a caller whose zone lookup had failed would get a file with exactly the ambiguity it was trying to avoid. I guard the argument with the same Guard.ArgumentNull call the class already uses, and I do it before WriteLog is entered, so that not even the encoding header reaches the stream when the call is refused.

The file itself has to say which zone it uses, because it travels without the call that produced it. A second comment line under the description fits the existing layout, and running it through Escape and FormatComment treats it just as the description is treated. I use the zone's Id and not its DisplayName, because the display name can vary with the language of the machine while the identifier can be looked up again. For the UTC zone the text handed to Escape is "Time zone: UTC".

Naming the zone does not settle the repeated hour, so each row also needs its offset. I put it in a column of its own after the time and leave the time field to Format, whose pattern I would rather not alter. With the Central European zone named, the two entries from before still read 02:30, but the new column says +02:00 for the first and +01:00 for the second. With New York named they become 20:30 and 21:30 on 26 October, both with -04:00.

The column is appended after ExportHeader.MetadataImport.Keys when the header line is built; I do not add it to that collection. The keys describe the default layout, and other code may read them, so extending them would put a fifth heading over four-field rows in ordinary exports. To make room for the optional heading, the names are written with Append and the line is closed by an empty AppendLine, which gives the same characters as the single AppendLine call does today.

The conversion has one trap. ToLocalTime treats a DateTime of unspecified kind as UTC, whereas TimeZoneInfo.ConvertTime treats such a value as local. If the repository returns unspecified values, which is common for data read from a database, passing the timestamp straight to ConvertTime would shift it. On a machine two hours ahead of UTC, an unspecified 12:00 comes out as 14:00 today, meaning 12:00 UTC; converted directly to UTC it would come out as 10:00. Going through ToLocalTime and then ToUniversalTime keeps the present reading and gives 12:00. The framework also offers these calls for DateTimeOffset, so the expression does not depend on which of the two types Timestamp is.

The offset is taken from that UTC instant and not from the converted wall-clock time, because in the repeated hour only the instant has a single answer. Formatting it needs a little care too: a custom TimeSpan format omits the sign, so hh\:mm turns minus four hours into 04:00. I therefore write the sign separately, with zero counted as positive, so UTC shows +00:00 and India shows +05:30. The invariant culture goes in explicitly, which needs the globalization namespace.

The streaming stays as it is. The rows still come from a lazy Select, now with a lambda that carries the zone along, and each is written and flushed before the next is built. Three comments would stop being true: the overview at the top, which promises four fields per entry, the one in the header writer, which says the second line holds the column names, and the one in the row writer, which says the timestamp is converted to the machine's local time zone. All three have to describe both cases.

Tests should first pin the three-argument export byte for byte, including the single comment line and the absence of an offset. For a named zone they should check the zone line, the extra heading, the two October entries with their different offsets, a negative and a half-hour offset, and a timestamp of unspecified kind. A null zone should throw and leave the stream empty. One thing still has to be checked in the base writer: Format now receives times that are not always local, so it must not convert to local time itself.

@@ -2,7 +2,10 @@
  * Exports the audit log of one metadata import run as a UTF-8 CSV stream. WriteOutput writes the
  * encoding header through the base writer, then a header block built from the work item, then one
  * line for each audit entry that the task repository returns for the given process history id.
- * Each entry becomes four fields in a fixed order. Each chunk is encoded and flushed to the stream
+ * Each entry becomes four fields in a fixed order, with its time in the local zone of the machine
+ * running the export. When the caller names a time zone, times are given in that zone instead, the
+ * header block identifies it, and a fifth field holds the UTC offset of each time.
+ * Each chunk is encoded and flushed to the stream
  * as soon as it is built. SupportedTypes and ExportType declare that this exporter handles
  * metadata import tasks and CSV output.
  */
@@ -10,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using CydeTec.Core;
@@ -56,16 +60,31 @@
 
         public void WriteOutput(ISchedulerWorkItem workItem, int taskProcessHistoryId, System.IO.Stream outputStream)
         {
+            // Without a zone the times are local to this machine and no offset is written.
+            WriteLog(workItem, taskProcessHistoryId, outputStream, null);
+        }
+
+        public void WriteOutput(ISchedulerWorkItem workItem, int taskProcessHistoryId, System.IO.Stream outputStream, TimeZoneInfo timeZone)
+        {
+            // Checked before the first byte is written, so a refused call leaves the stream as it
+            // was.
+            Guard.ArgumentNull(timeZone, "timeZone");
+
+            WriteLog(workItem, taskProcessHistoryId, outputStream, timeZone);
+        }
+
+        private void WriteLog(ISchedulerWorkItem workItem, int taskProcessHistoryId, System.IO.Stream outputStream, TimeZoneInfo timeZone)
+        {
             AddEncodingHeader(outputStream, Encoding.UTF8);
 
-            var buffer = Encoding.UTF8.GetBytes(WriteHeadersRow(workItem));
+            var buffer = Encoding.UTF8.GetBytes(WriteHeadersRow(workItem, timeZone));
             outputStream.Write(buffer, 0, buffer.Length);
             outputStream.Flush();
 
             var entries = _repository.GetProcessAuditLog<MetadataImportAuditLogEntry>(taskProcessHistoryId);
             // Select is lazy, so each entry is formatted only when the loop reaches it and is
             // written before the next one is built.
-            foreach (var row in entries.Select(WriteDataRow))
+            foreach (var row in entries.Select(entry => WriteDataRow(entry, timeZone)))
             {
                 buffer = Encoding.UTF8.GetBytes(row);
                 outputStream.Write(buffer, 0, buffer.Length);
@@ -73,19 +92,38 @@
             }
         }
 
-        private static string WriteHeadersRow(ISchedulerWorkItem workItem)
+        private static string WriteHeadersRow(ISchedulerWorkItem workItem, TimeZoneInfo timeZone)
         {
             var buffer = new StringBuilder();
 
             // The first line carries the work item's description, escaped and passed through
-            // FormatComment. The second line holds the column names joined with commas.
+            // FormatComment. The last line holds the column names joined with commas. When a zone
+            // is named, a comment line between them identifies it and an offset column is added.
             buffer.AppendLine(FormatComment(Escape(workItem.GetFullDescription(TaskType.Reporting))));
-            buffer.AppendLine(string.Join(",", ExportHeader.MetadataImport.Keys));
+            if (timeZone != null)
+            {
+                buffer.AppendLine(FormatComment(Escape("Time zone: " + timeZone.Id)));
+            }
+
+            buffer.Append(string.Join(",", ExportHeader.MetadataImport.Keys));
+            if (timeZone != null)
+            {
+                buffer.Append(",UTC offset");
+            }
+
+            buffer.AppendLine();
 
             return buffer.ToString();
         }
 
-        private static string WriteDataRow(AuditLogEntry<MetadataImportAuditLogEntry> entry)
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // A custom TimeSpan format leaves out the sign, so it is written separately.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static string WriteDataRow(AuditLogEntry<MetadataImportAuditLogEntry> entry, TimeZoneInfo timeZone)
         {
             var buffer = new StringBuilder();
 
@@ -98,9 +136,22 @@
             buffer.Append(',');
             buffer.Append(Escape(entry.Username));
             buffer.Append(',');
-            // The timestamp is converted to the local time zone of the machine running the export
-            // before it is formatted.
-            buffer.Append(Format(entry.Timestamp.ToLocalTime()));
+            // The timestamp is converted to the named zone, or to the local time zone of the
+            // machine running the export when there is none, before it is formatted.
+            if (timeZone == null)
+            {
+                buffer.Append(Format(entry.Timestamp.ToLocalTime()));
+            }
+            else
+            {
+                // ToLocalTime reads a time of unspecified kind as UTC, while ConvertTime would read
+                // it as local. Going through ToLocalTime keeps both branches on the same instant.
+                var utcTime = entry.Timestamp.ToLocalTime().ToUniversalTime();
+                buffer.Append(Format(TimeZoneInfo.ConvertTime(utcTime, timeZone)));
+                buffer.Append(',');
+                buffer.Append(FormatOffset(timeZone.GetUtcOffset(utcTime)));
+            }
+
             buffer.Append(Environment.NewLine);
 
             return buffer.ToString();
